When the antistatic settings are switched to another configuration provider, the view does not follow. It keeps showing the previous provider's mode, threshold, ionizer state and availability until something else refreshes it. A mode or ionizer dialog still open at that moment writes its answer into the new provider, which the user never chose it for.

After a switch, every displayed antistatic value should refresh at once, and a late dialog answer should be dropped. The same goes for an answer arriving after disposal, when availability should simply read false. Otherwise users see or change the wrong configuration.

I start from UpdateAntistaticConfigurationProviderReference. It checks its argument, assigns the field and stops there; its own comment says that no property-changed events are raised. The owning settings view model creates one MethodSettingsAntistaticViewModel and exposes it through a property with a private setter, so the bindings most likely stay attached to the same instance across a switch. Nothing in this method tells them that the values behind them now come from a different object.

The second half of the problem sits in the two selection commands. Each opens a dialog and handles the answer in a callback, and that callback reads _antistaticConfigurationProvider at the time the answer arrives. Nothing ties the answer to the provider whose values the dialog was offering. If the field changes in between, the callback works on the new provider without noticing.

Take provider A in Automatic mode and provider B in Automatic mode with a threshold of 5. The user opens the mode dialog on A, the settings switch to B, and the user then picks the text for Manual. Under the present lines that text differs from the current name, it maps to StaticDetectMode.Manual, and Manual differs from B's mode. So B is changed to Manual and its threshold and weighing-error flag are set to null. With the new lines the callback finds that the field no longer refers to A and returns, so B keeps Automatic and 5, and no notification is raised.

For the refresh, take A in Automatic mode and B in Manual mode with no dialog open. Today the switch leaves the mode text at Automatic, because no event is raised. Afterwards the method raises the event for availability, then the group of mode-dependent properties, then the ionizer name, and a bound view reads B's values.

I considered comparing the old and new configurations and announcing only what differs. I decide against it. What the view displays is whatever it last read, and a configuration may have been replaced since then by code that told this class nothing. Two equal configurations therefore don't prove that the view is current. Announcing everything costs a few getter calls on an action that is probably rare, and it cannot miss a stale value. Passing the same provider again simply refreshes once more.

Closing the open dialog on a switch would be tidier for the user, but the selection service is only used here through ShowSelection, which hands back nothing this class keeps. Dropping the answer is what I can do reliably. The dialog stays on screen until the user finishes it, and then has no effect.

The two command handlers share the same shape: show the keys, ignore an empty or unchanged choice, map the text to a value, write under the lock, notify. The new rule about the provider belongs in exactly that flow, and I don't want to write it twice and have the copies drift. So I move the flow into a generic SelectSetting method, which takes the title, the choices, a way to read the displayed name, a way to store the value and the notification to raise. The handlers shrink to one call each, and the parts that truly differ become StoreStaticDetectMode and StoreIsIonizerEnabled.

The store methods receive the provider as a parameter instead of reading the field, so the object that was checked is the object that is written. StoreStaticDetectMode keeps the existing rules: Manual sets both dependent values to null, Automatic applies the provider's two defaults, an unchanged mode writes nothing, and all three changes reach the provider in a single assignment. The notification still follows even when the stored value already matches but the displayed text differed, as it does today.

Locking needs care. SelectSetting reads the provider and the displayed name in one lock scope, so the preselected text belongs to the remembered provider. It releases the lock before showing the dialog, because holding the shared service lock while a user thinks would block everything else that uses it. In the callback the provider check, the name comparison and the write all sit in one scope, so a switch cannot slip between the check and the write. The lock is a ReentrantLock, so a displayed-name getter that takes it again is harmless.

That argument only holds if the switch itself takes the lock, and today it does not. The present ionizer write calls a Change method on the configuration in one statement and assigns the result through the field in the next. An unlocked swap from another thread between the two could carry one provider's configuration into the other. I therefore put the assignment in the update method under the lock, and the null assignment in ReleaseResources as well, since that also changes the reference. The argument check stays ahead of the lock, so a missing provider is rejected before anything changes.

Disposal falls out of the same rule. ReleaseResources sets the field to null, while both callbacks dereference it without a check, so a late answer with a mapped, different text ends in a NullReferenceException. After the change the reference comparison fails and the answer is ignored. There is one trap: if a command runs after disposal, the remembered provider is null and would equal the null field. The callback therefore also requires the remembered provider to be non-null.

IsAntistaticStaticDetectAvailable has to change too, because it becomes one of the announced properties. At present it reads the provider with neither the lock nor a null check, so a binding that re-reads it after disposal would throw. I give it a locked getter that returns false without a provider and otherwise returns IsStaticDetectSupportedByBalance as before. The class comments already promise empty or false after disposal, and this makes that true here.

The events on a switch are raised synchronously on the calling thread, after the lock is released, like the notifications at the end of both dialog callbacks. I expect the owner to switch providers on the user interface thread, but that still has to be checked at the call site. Queuing the events on the dispatcher would leave a window in which the view shows the old values, which is what I am trying to remove.

Tests should pin down both halves. After a switch, the event must be raised for availability, the mode name, the threshold, the weighing-error flag, both mandatory flags and the ionizer name, and the getters must already return the new provider's values inside the handler. With a fake selection service that holds its callback, an answer given after a switch must leave both providers untouched and raise nothing, and the same after disposal must not throw. An answer without a switch must still store the value, with Manual clearing both dependent values and Automatic applying the defaults. A cancelled, empty or unknown selection must still do nothing.

@@ -4,8 +4,9 @@
  * Change method on the current configuration and assigns the returned configuration back to the
  * provider. The mode and ionizer commands open a selection dialog through SelectValue. The chosen
  * translated string is mapped back to a value through a dictionary, and property-changed events
- * then refresh the dependent bindings. After disposal the provider is null, so getters return
- * empty or false and setters do nothing.
+ * then refresh the dependent bindings. Switching the provider refreshes all displayed settings,
+ * and the answer of a dialog that was opened for an earlier provider is dropped. After disposal
+ * the provider is null, so getters return empty or false and setters do nothing.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -36,7 +37,8 @@
         private static readonly ITypeDescriptor<MethodSettingsAntistaticViewModel> TypeDescriptor;
         /// <summary>
         /// One lock shared by all instances and by other code that uses ServiceLock.Instance; it
-        /// guards every access to the provider's configuration in this class.
+        /// guards every access to the provider's configuration in this class, and every switch or
+        /// release of the provider itself.
         /// </summary>
         private static readonly ReentrantLock Lock = ServiceLock.Instance;
         /// <summary>
@@ -52,7 +54,8 @@
         private readonly Dictionary<string, StaticDetectMode> _staticDetectModes;
         /// <summary>
         /// Replaced by UpdateAntistaticConfigurationProviderReference and set to null on disposal,
-        /// which is why most getters and setters check it for null.
+        /// which is why the getters and setters check it for null. A selection dialog remembers the
+        /// provider it was opened for and compares it with this field before storing its answer.
         /// </summary>
         private IAntistaticConfigurationProvider _antistaticConfigurationProvider;
         #endregion
@@ -123,8 +126,19 @@
         /// <param name="antistaticConfigurationProvider">The antistatic configuration provider.</param>
         public void UpdateAntistaticConfigurationProviderReference(IAntistaticConfigurationProvider antistaticConfigurationProvider)
         {
-            // Only swaps the reference; no property-changed events are raised here.
-            _antistaticConfigurationProvider = antistaticConfigurationProvider.ThrowIfNull(nameof(antistaticConfigurationProvider));
+            var newProvider = antistaticConfigurationProvider.ThrowIfNull(nameof(antistaticConfigurationProvider));
+
+            // Swapped under the lock, so that no read or write sees two different providers.
+            using (new LockScope(Lock))
+            {
+                _antistaticConfigurationProvider = newProvider;
+            }
+
+            // Raised outside the lock. Every displayed value comes from the provider, so all of
+            // them are refreshed, whether or not the two configurations differ.
+            OnPropertyChanged(nameof(IsAntistaticStaticDetectAvailable));
+            OnStaticDetectModePropertyChanged();
+            OnIonizerStatePropertyChanged();
         }
 
         #region StaticDetectMode
@@ -214,7 +228,17 @@
         /// <value>
         /// True, if the settings does exist; false otherwise.
         /// </value>
-        public bool IsAntistaticStaticDetectAvailable => _antistaticConfigurationProvider.AntistaticConfiguration.IsStaticDetectSupportedByBalance;
+        public bool IsAntistaticStaticDetectAvailable
+        {
+            get
+            {
+                using (new LockScope(Lock))
+                {
+                    // No provider gives false, like the other flags.
+                    return _antistaticConfigurationProvider != null && _antistaticConfigurationProvider.AntistaticConfiguration.IsStaticDetectSupportedByBalance;
+                }
+            }
+        }
 
         /// <summary>
         /// True only in Automatic mode; Manual, an undefined mode or no provider all give false.
@@ -284,58 +308,51 @@
         /// </summary>
         private void HandleAntistaticStaticDetectModeCommand()
         {
-            SelectValue(LocalizationHelper.Translate("{GlobalMethodAntistaticStaticDetectMode}"), _staticDetectModes.Keys, AntistaticStaticDetectModeName, selectedKey =>
-            {
-                // Cancelling never gets here, because SelectValue only calls back on accepted
-                // input. An empty selection or the already-shown name ends the callback with no
-                // change and no notifications. The getter takes the lock itself.
-                if (string.IsNullOrEmpty(selectedKey) || AntistaticStaticDetectModeName == selectedKey)
-                {
-                    return;
-                }
-
-                // Guards against strings that are not among the translated keys.
-                var isKeyMappable = _staticDetectModes.TryGetValue(selectedKey, out StaticDetectMode staticDetectMode);
-                if (!isKeyMappable)
-                {
-                    return;
-                }
-                using (new LockScope(Lock))
-                {
-                    AntistaticConfiguration updatedAntistaticConfiguration;
-
-                    // StaticDetectMode in the configuration may be null, so choosing any mode
-                    // while it is undefined counts as a change.
-                    if (staticDetectMode != _antistaticConfigurationProvider.AntistaticConfiguration.StaticDetectMode)
-                    {
-                        updatedAntistaticConfiguration = _antistaticConfigurationProvider.AntistaticConfiguration.ChangeStaticDetectMode(staticDetectMode);
-
-                        // staticDetectMode can only come from the dictionary, so it is always one
-                        // of these two cases.
-                        switch (staticDetectMode)
-                        {
-                            case StaticDetectMode.Manual:
-                                updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDetectionThreshold(null);   // null = undefined
-
-                                updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDisplayApproximateWeighingError(null);  // null = undefined
-                                break;
-
-                            case StaticDetectMode.Automatic:
-                                // Note: Default detection threshold and default flag for approximate weighing should only be set,
-                                //       when changing this setting value.
-                                updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDetectionThreshold(_antistaticConfigurationProvider.DefaultStaticDetectDetectionThreshold);
-
-                                updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDisplayApproximateWeighingError(_antistaticConfigurationProvider.DefaultStaticDetectDisplayApproximateWeighingError);
-                                break;
-                        }
-                        // All three changes are assigned to the provider in one assignment.
-                        _antistaticConfigurationProvider.AntistaticConfiguration = updatedAntistaticConfiguration;
-                    }
-                }
-                // Raised outside the lock; it refreshes the name, both dependent values and both
-                // mandatory flags, all of which depend on the mode.
-                OnStaticDetectModePropertyChanged();
-            });
+            // The notification refreshes the name, both dependent values and both mandatory flags,
+            // all of which depend on the mode.
+            SelectSetting(
+                LocalizationHelper.Translate("{GlobalMethodAntistaticStaticDetectMode}"),
+                _staticDetectModes,
+                () => AntistaticStaticDetectModeName,
+                StoreStaticDetectMode,
+                OnStaticDetectModePropertyChanged);
+        }
+
+        /// <summary>
+        /// Stores a different mode together with its dependent settings. Must be called while the
+        /// lock is held.
+        /// </summary>
+        private static void StoreStaticDetectMode(IAntistaticConfigurationProvider provider, StaticDetectMode staticDetectMode)
+        {
+            // StaticDetectMode in the configuration may be null, so choosing any mode while it is
+            // undefined counts as a change.
+            if (staticDetectMode == provider.AntistaticConfiguration.StaticDetectMode)
+            {
+                return;
+            }
+
+            AntistaticConfiguration updatedAntistaticConfiguration = provider.AntistaticConfiguration.ChangeStaticDetectMode(staticDetectMode);
+
+            // staticDetectMode can only come from the dictionary, so it is always one of these two
+            // cases.
+            switch (staticDetectMode)
+            {
+                case StaticDetectMode.Manual:
+                    updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDetectionThreshold(null);   // null = undefined
+
+                    updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDisplayApproximateWeighingError(null);  // null = undefined
+                    break;
+
+                case StaticDetectMode.Automatic:
+                    // Note: Default detection threshold and default flag for approximate weighing should only be set,
+                    //       when changing this setting value.
+                    updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDetectionThreshold(provider.DefaultStaticDetectDetectionThreshold);
+
+                    updatedAntistaticConfiguration = updatedAntistaticConfiguration.ChangeStaticDetectDisplayApproximateWeighingError(provider.DefaultStaticDetectDisplayApproximateWeighingError);
+                    break;
+            }
+            // All three changes are assigned to the provider in one assignment.
+            provider.AntistaticConfiguration = updatedAntistaticConfiguration;
         }
 
         private void OnStaticDetectModePropertyChanged()
@@ -355,40 +372,93 @@
         /// </summary>
         private void HandleAntistaticIsIonizerEnabledCommand()
         {
-            SelectValue(LocalizationHelper.Translate("{GlobalMethodAntistaticIsIonizerEnabled}"), _valuesOfIsIonizerEnabled.Keys, AntistaticIsIonizerEnabledName, selectedKey =>
-            {
-                if (string.IsNullOrEmpty(selectedKey) || AntistaticIsIonizerEnabledName == selectedKey)
+            // Only the displayed name depends on the ionizer flag.
+            SelectSetting(
+                LocalizationHelper.Translate("{GlobalMethodAntistaticIsIonizerEnabled}"),
+                _valuesOfIsIonizerEnabled,
+                () => AntistaticIsIonizerEnabledName,
+                StoreIsIonizerEnabled,
+                OnIonizerStatePropertyChanged);
+        }
+
+        /// <summary>
+        /// Stores the ionizer flag. Must be called while the lock is held.
+        /// </summary>
+        private static void StoreIsIonizerEnabled(IAntistaticConfigurationProvider provider, bool isIonizerEnabled)
+        {
+            // Writes only when the value really differs from the stored flag.
+            if (isIonizerEnabled != provider.AntistaticConfiguration.IsIonizerEnabled)
+            {
+                provider.AntistaticConfiguration = provider.AntistaticConfiguration.ChangeIsIonizerEnabled(isIonizerEnabled);
+            }
+        }
+
+        private void OnIonizerStatePropertyChanged()
+        {
+            OnPropertyChanged(nameof(AntistaticIsIonizerEnabledName));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lets the user choose one of the translated keys and stores the value behind it in the
+        /// provider that was current when the dialog was opened. If that provider has been switched
+        /// or released before the answer arrives, the answer is dropped.
+        /// </summary>
+        /// <param name="title">The translated dialog title.</param>
+        /// <param name="choices">The translated names and the values they stand for.</param>
+        /// <param name="getDisplayedName">Reads the name that is displayed at present.</param>
+        /// <param name="store">Writes the chosen value; called while the lock is held.</param>
+        /// <param name="notify">Raises the property-changed events; called outside the lock.</param>
+        private void SelectSetting<TValue>(
+            string title,
+            Dictionary<string, TValue> choices,
+            Func<string> getDisplayedName,
+            Action<IAntistaticConfigurationProvider, TValue> store,
+            Action notify)
+        {
+            IAntistaticConfigurationProvider providerOfDialog;
+            string displayedName;
+
+            // Read together, so that the preselected name belongs to the remembered provider. The
+            // lock is not held while the dialog is open.
+            using (new LockScope(Lock))
+            {
+                providerOfDialog = _antistaticConfigurationProvider;
+                displayedName = getDisplayedName();
+            }
+
+            SelectValue(title, choices.Keys, displayedName, selectedKey =>
+            {
+                // Cancelling never gets here, because SelectValue only calls back on accepted
+                // input. Empty selections and strings that are not among the translated keys are
+                // ignored.
+                if (string.IsNullOrEmpty(selectedKey) || !choices.TryGetValue(selectedKey, out TValue selectedValue))
                 {
                     return;
                 }
 
-                // Rejects any selection that is not one of the two translated keys.
-                var isKeyMapable = _valuesOfIsIonizerEnabled.TryGetValue(selectedKey, out bool isIonizerEnabled);
-                if (!isKeyMapable)
-                {
-                    return;
-                }
-
-                using (new LockScope(Lock))
-                {
-                    // Writes only when the value really differs from the stored flag.
-                    if (isIonizerEnabled != _antistaticConfigurationProvider.AntistaticConfiguration.IsIonizerEnabled)
+                using (new LockScope(Lock))
+                {
+                    // The answer was meant for the provider the dialog was opened for, not for
+                    // whichever one is current now.
+                    if (providerOfDialog == null || !ReferenceEquals(providerOfDialog, _antistaticConfigurationProvider))
                     {
-                        var updatedAntistaticConfiguration = _antistaticConfigurationProvider.AntistaticConfiguration.ChangeIsIonizerEnabled(isIonizerEnabled);
-                        _antistaticConfigurationProvider.AntistaticConfiguration = updatedAntistaticConfiguration;
+                        return;
                     }
-                }
-                // Only the displayed name depends on the ionizer flag.
-                OnIonizerStatePropertyChanged();
+
+                    // The already-shown name means no change and no notifications.
+                    if (getDisplayedName() == selectedKey)
+                    {
+                        return;
+                    }
+
+                    store(providerOfDialog, selectedValue);
+                }
+
+                notify();
             });
         }
-
-        private void OnIonizerStatePropertyChanged()
-        {
-            OnPropertyChanged(nameof(AntistaticIsIonizerEnabledName));
-        }
-
-        #endregion
 
         /// <summary>
         /// Resolves the selection service on each call. It forwards the selection to callback only
@@ -447,7 +517,11 @@
         {
             // With the provider gone, the getters return empty strings or false and the setters
             // return early.
-            _antistaticConfigurationProvider = null;
+            // An answer from a dialog that is still open is dropped from now on.
+            using (new LockScope(Lock))
+            {
+                _antistaticConfigurationProvider = null;
+            }
         }
     }
 }
